The node list selector always shows its items as one flat popup menu. Nodes with many choices, such as folder-like or categorised value lists, give a long, hard-to-scan menu in which labels like "Noise/Perlin" repeat the same prefix over and over, and the box then draws the whole prefixed label in its narrow body. Users should be able to opt in to grouping by setting a `GroupSeparator` string on the list box. The leading parts of each label then become nested submenus, the box draws only the last part, and the selection logic and stored values keep working on the full label.

Today a left click raises BeforePopupShown, clears the shared static popUpMenu and walks Items once. For each item it adds a top-level ToolStripMenuItem whose text is the full Item1 and whose Tag is the item's index. It remembers the one whose index equals SelectedItemIndex, then calls Select() and sets Checked on it. OnDraw draws SelectedItemName, which is Items[SelectedItemIndex].Item1, next to the optional icon. Nothing in the control looks inside a label, so any structure a caller encodes there is shown verbatim.

For a short enum-like list that is fine. For a long list the menu becomes one tall column with no organisation, and a caller who wants categories has no way to express them. Prefixing labels with a category just makes every entry and the drawn label longer. The widget's default width is 80 pixels, so a prefixed label drawn in the body is mostly the prefix.

I want an opt-in setting, a string property GroupSeparator, that defaults to null. When it is null or empty everything behaves exactly as now. When it is set, say to "/", each label is split on it. Every part except the last names a submenu level, and the last part is the entry's text. I considered grouping automatically whenever a label contains a slash. That would silently restructure existing menus whose labels happen to contain one, so an explicit property is safer. I also considered a richer item type with a group field. But Items is a public List of Tuple<string, object> that callers fill directly, so changing its element type would break them. Encoding the path in the label keeps the list shape and every existing caller intact.

The menu building moves out of OnMouseDown into its own method, because the recursion into submenus makes the inline loop too crowded. The method walks Items in order and splits each label. For every leading part it finds or creates a submenu in the current collection and descends into its DropDownItems. It then adds the leaf with the same ContextMenuSelect handler and the same integer Tag as today. ContextMenuSelect only reads the Tag, so a click on a nested entry reaches SetSelectedItemIndex unchanged, and the owner notification with ChangeState.Once stays the same.

Submenus are found by text among entries that have no Tag. Leaf entries always carry an int Tag, so a plain item labelled "Noise" and a group "Noise" made from "Noise/Perlin" stay two separate entries: one selectable, one opening a submenu. Groups are created on first use and appended, so within every level the order of first appearance in Items is kept. A caller who fills Items in a meaningful order still gets that order. Items sharing a prefix that are not adjacent in Items still end up in one submenu.

Splitting uses StringSplitOptions.RemoveEmptyEntries. Doubled, leading or trailing separators therefore do not produce blank submenus, and "Noise//Perlin" behaves like "Noise/Perlin". A label made only of separators would split into nothing. In that case I keep the whole label as a single leaf so the item still gets an entry. A null or empty label is returned as a one-element path too, which gives the same leaf the flat menu makes today.

Checking the selection needs care. The current code calls Select() on the selected entry so it is highlighted when the menu opens. A nested entry lives in a dropdown that is not open at that moment, so selecting it does nothing useful. The builder therefore hands back two items: the leaf, which gets Checked, and the top-level entry leading to it, which gets Select(). It also sets Checked on every group on the path. The user can then follow a trail of check marks from the top level to the current choice instead of opening submenus at random. In the flat case both returned items are the same entry, so Select() and Checked hit the same item as now.

The skin colours are applied to popUpMenu after building, as before, but they only reach the top-level strip. Each submenu has its own ToolStripDropDown, so new groups get the skin's background and foreground colours when they are created. Owner is already dereferenced unconditionally in OnMouseDown, so using Owner.Skin there adds no new assumption.

Drawing changes in one place. OnDraw draws a new read-only SelectedItemDisplayName, which is the last part of the split label, or the whole label when no separator is set. Like SelectedItemName it indexes Items directly. OnDraw only reaches it after checking that SelectedItemIndex is neither -1 nor past the end, so it needs no extra guard. I keep SelectedItemName as the full label in both its getter and its setter. The setter matches by exact label, and callers that store or restore a selection by name must not break when a separator is turned on. Value never looks at labels, so it is untouched.

Take Items ("Noise/Perlin", 0), ("Noise/Worley", 1), ("Flat", 2), with SelectedItemIndex 1. Today the menu shows three top-level entries, "Noise/Perlin", "Noise/Worley" and "Flat", with the second checked and selected, and the box draws "Noise/Worley". With GroupSeparator set to "/", the menu shows "Noise" (checked and selected) and "Flat". Opening "Noise" shows "Perlin" and "Worley", with "Worley" checked, and the box draws "Worley". Clicking "Perlin" sets SelectedItemIndex to 0 through its Tag, exactly as clicking "Noise/Perlin" does today. SelectedItemName then returns "Noise/Perlin".

With GroupSeparator left null the same Items give three flat entries with full labels, and the box draws the full label, which matches current behaviour. That includes BeforePopupShown still running first and the out-of-range reset still following it. Callers that use other list boxes, such as the search-bar menu's own WinForms ListBox, are different types and are not affected.

The constructor sets GroupSeparator to null explicitly, with a comment next to the existing SelectedItemIndex default, so the opt-in nature is stated where the defaults live. The file header describes the menu as built from Items with the current entry checked. It needs a sentence on grouping, or it would understate what a click produces.

A test should pin down several things. The flat menu is unchanged when no separator is set. Grouped labels produce one submenu per shared prefix in first-appearance order. A leaf and a group with the same text coexist. Empty segments are dropped, and a separator-only label stays whole. Selecting a nested entry sets the index from its Tag and fires the owner notification once. SelectedItemDisplayName returns the last part while SelectedItemName keeps the full label. Deeper paths such as "A/B/C" should check both "A" and "B" when "C" is selected.

@@ -5,6 +5,9 @@
  * with a Once change. Value converts between the selected index and the item values, matching
  * across numeric, bool and string types. BeforePopupShown lets subscribers refill Items before the
  * menu is built or a label is looked up.
+ * When GroupSeparator is set, each label is split on it: the leading parts become nested submenus,
+ * the checked entry's submenus are checked as well, and only the last part is shown in the menu
+ * entry and drawn in the box. SelectedItemName keeps working on the whole label.
  */
 using System;
 using System.Drawing;
@@ -32,6 +35,8 @@
 			Items = new List<Tuple<string, object>>();
 			// -1 means nothing is selected; Value then reads null and no label is drawn.
 			SelectedItemIndex = -1;
+			// null keeps the flat menu that shows every label whole.
+			GroupSeparator = null;
 		}
 
 		#region Drawing
@@ -66,7 +71,7 @@
 
 				using (SolidBrush textBrush = new SolidBrush(Owner.Skin.ForegroundColor))
 				{
-					gfx.DrawString(SelectedItemName, Font, textBrush, bodyBounds, NodeView.GlobalStringFormat);
+					gfx.DrawString(SelectedItemDisplayName, Font, textBrush, bodyBounds, NodeView.GlobalStringFormat);
 				}
 			}
 			
@@ -94,26 +99,14 @@
 				// Items.
 				if (SelectedItemIndex >= Items.Count) SelectedItemIndex = -1;
 				
-				popUpMenu.Items.Clear();
-				ToolStripMenuItem selected = null;
-				int index = 0;
-				foreach(Tuple<string,object> item in Items)
-				{
-					ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Item1, null, ContextMenuSelect);
-					// Stores the entry's position in Items, which ContextMenuSelect reads back as
-					// the new index.
-					menuItem.Tag = index;
-					popUpMenu.Items.Add(menuItem);
-					
-					if(index == SelectedItemIndex)
-						selected = menuItem;
-
-					index++;
-				}
+				ToolStripMenuItem selectedRoot;
+				ToolStripMenuItem selected = BuildMenu(out selectedRoot);
 				
 				if(selected != null)
 				{
-					selected.Select();
+					// Only the top-level entry can take the highlight while the menu opens; a
+					// nested entry sits in a submenu that is still closed.
+					selectedRoot.Select();
 					selected.Checked = true;
 				}
 				
@@ -133,6 +126,73 @@
 			base.OnMouseDown(e, args);
 		}
 		
+		/// <summary>
+		/// Fills the shared menu from Items. With a GroupSeparator, the leading parts of each label
+		/// become nested submenus that are created on first use and reused by later items, so the
+		/// order of Items is kept inside every submenu. Returns the entry for the current selection,
+		/// or null, and hands back the top-level entry that leads to it.
+		/// </summary>
+		ToolStripMenuItem BuildMenu(out ToolStripMenuItem selectedRoot)
+		{
+			popUpMenu.Items.Clear();
+			ToolStripMenuItem selected = null;
+			selectedRoot = null;
+			
+			for (int index = 0; index < Items.Count; index++)
+			{
+				string[] path = SplitLabel(Items[index].Item1);
+				ToolStripItemCollection target = popUpMenu.Items;
+				List<ToolStripMenuItem> groups = new List<ToolStripMenuItem>();
+				
+				for (int level = 0; level < path.Length - 1; level++)
+				{
+					ToolStripMenuItem group = FindOrAddGroup(target, path[level]);
+					groups.Add(group);
+					target = group.DropDownItems;
+				}
+				
+				ToolStripMenuItem menuItem = new ToolStripMenuItem(path[path.Length - 1], null, ContextMenuSelect);
+				// Stores the entry's position in Items, which ContextMenuSelect reads back as
+				// the new index.
+				menuItem.Tag = index;
+				target.Add(menuItem);
+				
+				if (index == SelectedItemIndex)
+				{
+					selected = menuItem;
+					selectedRoot = groups.Count > 0 ? groups[0] : menuItem;
+					// Checking the submenus too leaves a trail from the top level to the entry.
+					foreach (ToolStripMenuItem ancestor in groups)
+						ancestor.Checked = true;
+				}
+			}
+			
+			return selected;
+		}
+		
+		/// <summary>
+		/// Returns the submenu called text in items, adding it at the end when there is none yet.
+		/// Only entries without a Tag count as submenus, so a plain item with the same label stays
+		/// a separate, selectable entry.
+		/// </summary>
+		ToolStripMenuItem FindOrAddGroup(ToolStripItemCollection items, string text)
+		{
+			foreach (ToolStripItem existing in items)
+			{
+				ToolStripMenuItem candidate = existing as ToolStripMenuItem;
+				if (candidate != null && candidate.Tag == null && candidate.Text == text)
+					return candidate;
+			}
+			
+			ToolStripMenuItem added = new ToolStripMenuItem(text);
+			// Each submenu has its own drop down, which does not inherit the colors set on
+			// popUpMenu.
+			added.DropDown.BackColor = Owner.Skin.BackgroundColor;
+			added.DropDown.ForeColor = Owner.Skin.ForegroundColor;
+			items.Add(added);
+			return added;
+		}
+		
 		void ContextMenuSelect(object sender, EventArgs e)
 		{
 			ToolStripItem tsi = sender as ToolStripItem;
@@ -185,6 +245,30 @@
 				var pair = Items.FirstOrDefault(item => item.Item1 == value);
 				SetSelectedItemIndex(pair != null ? Items.IndexOf(pair) : -1);
 			}
+		}
+		
+		/// <summary>
+		/// The last part of the selected label when GroupSeparator is set, otherwise the whole
+		/// label. This is what the box draws; like SelectedItemName it needs a valid index.
+		/// </summary>
+		public string SelectedItemDisplayName
+		{
+			get
+			{
+				string[] path = SplitLabel(SelectedItemName);
+				return path[path.Length - 1];
+			}
+		}
+		
+		string[] SplitLabel(string label)
+		{
+			if (string.IsNullOrEmpty(GroupSeparator) || string.IsNullOrEmpty(label))
+				return new string[] { label };
+			
+			// Empty parts from doubled, leading or trailing separators are dropped; a label made
+			// only of separators stays whole so it still gets an entry.
+			string[] parts = label.Split(new string[] { GroupSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			return parts.Length > 0 ? parts : new string[] { label };
 		}
 		
 		private void InvokeBeforePopupShown()
@@ -238,5 +322,16 @@
 			get;
 			set;
 		}
+		
+		/// <summary>
+		/// Splits labels into submenu levels, for example "/" turns "Noise/Perlin" into an entry
+		/// "Perlin" inside a submenu "Noise". Null or empty keeps the flat menu. SelectedItemName
+		/// still reads and matches the whole label.
+		/// </summary>
+		public string GroupSeparator
+		{
+			get;
+			set;
+		}
 	}
 };
